The castle tests barely cover raising a building that already stands. The only priced second level is one the owner cannot afford, and the only upgrade that succeeds is free. A wrong price, a lost daily limit or an income left at the old level would pass unnoticed.

Please cover paid upgrades. They should charge the new level's price, use up the day's build and satisfy requirements for a higher level. A refused attempt should cost neither gold nor the day. An upgraded wall or mine should then give what its new level promises, and nothing from the old one.

The gap is easiest to see at the end of the one-build-per-day test. The wall's second level costs 2000 and the owner holds 1050, so the test asserts that the wall stays at level 1 and the gold stays at 1050. That is a sound check of refusal, but the test stops there, and the 2000 is never paid.

The other place that touches a second level is the test where the market waits for the wall. There the market does reach level 2, but that level costs Cost(0) and the castle starts with no gold. An upgrade that charged nothing, or charged the wrong level's price, would look exactly like a correct one.

Mines have the same hole from a different side. The test for a mine that starts at level 2 shows that the level 2 data pays when the building begins there. It says nothing about a mine raised to level 2 during play, which is the path a player takes. Starting at a level and arriving at it may well run through different code, so I don't want one to stand in for the other.

For the one-build-per-day test I continue from where it stops. With 1050 in hand and the attempt refused, I grant 1000 more and ask for the wall again on the same day. If a refusal for lack of gold leaves the day free, the wall reaches level 2 and the gold goes from 2050 to 50. Under the present lines the same scenario ends at level 1 and 1050, with the second half of the question unasked.

Next I want an upgrade, as opposed to a first build, to consume the day. A separate test suits this better than stretching the existing one, because the starting position differs: the wall already stands at level 1, and the market's first level requires wall level 2. That also pins a requirement above 1, so a check that only asks whether the wall exists would fail at the first CanBuild assertion.

The numbers there are chosen so that only one thing can block the market at each step. The owner starts with 2500, and the wall upgrade leaves 500. The market costs 100, so gold is no obstacle, and CanBuild is expected to be true. When Build still leaves the market at level 0 with 500 gold, the spent day is the only reason left. After a day the town hall's 500 arrives, the market is built and 900 remains.

In the market upgrade test I give the second level a price of 400 and start the owner with 400. Starting with the full price matters: if the owner were poor, the first attempt could be refused for the wrong reason and the test would no longer speak about requirements. After that refusal I assert that 400 is still there, that a day makes it 900, and that the upgrade leaves 500. If the free first level's price were charged instead, the last figure would be 900.

The wall's effect on a hero needs its own case. I use two DefenceWallModifier instances, one per level, and compare them by reference. The hero enters at level 1 and should carry only the first. It steps out, the wall is upgraded for 2000 out of 2300, and on the next entry it should carry only the second. Comparing the whole filtered list, not just checking that the new modifier is present, catches a castle that hands out both. Leaving should then clear it.

I upgrade the wall while the hero stands away from the gate on purpose. What should happen to a hero already inside when the wall rises is a design question I can't answer from these tests, and asserting a guess would fix an accident in place. Entry after the upgrade has only one sensible reading.

For the mine, the likely mistake is an upgrade that adds a second source of income next to the old one, or that keeps paying the old level. With 10 a day at level 1 and 50 at level 2, a day after the upgrade takes 510 to 1060. Paying the old level would give 1020, and paying both would give 1070, so each fault shows its own number.

I follow that with five more days so the weekly payment is covered too: 100 at level 1 against 1000 at level 2. The expected total is 1060 plus five times 550 plus 1000, which is 4810. This assumes one week end falls in those five days after two earlier ones. The other mine income test probably relies on the same calendar, and that is worth checking when the suite runs.

I considered a shared helper for building wall and mine data, since the calls are long. I keep them written out, because each test then shows its levels and prices beside the figures it asserts, and because a helper would have to forward level data into TestWorld.CastleBuilding in a way I would need to verify first. The repetition is cheap here.

Two things I leave out deliberately. I don't assert the castle's Level after an upgrade, because whether it counts buildings or sums their levels is not settled by what I am working with. I also don't ask for a level beyond the last one defined. Both deserve an answer from the castle code before a test fixes one.

No game code is touched, so the risk is that one of these expectations turns out false. That would most likely point to a real fault in how upgrades work, and the right response would be to look at the castle, not to soften the figure. The opening comment of the file should also mention upgrades and per-level prices, since it summarises what the tests exercise.

@@ -1,6 +1,7 @@
 /*
- * Exercises one castle of the loaded World scene: building levels under a one-build-per-day limit
- * and per-level requirements, recruiting creatures and heroes, swapping the garrison with a
+ * Exercises one castle of the loaded World scene: building and upgrading levels under a
+ * one-build-per-day limit, with per-level requirements and prices, what an upgraded wall or mine
+ * then gives, recruiting creatures and heroes, swapping the garrison with a
  * visiting hero, daily and weekly income, and the effects a hero gets on entering. Each test first
  * calls Load, which loads the scene and sets _owner and _castle, then Start, which appends
  * building data, adds gold and runs the first frame. This order is required because Start reads
@@ -156,6 +157,37 @@
         }
 
         [Fact]
+        public void AWallUpgradeGivesItsOwnModifierOnEntry()
+        {
+            // One modifier per wall level, so the assertions can tell by reference which level a
+            // hero got.
+            var lowWall = ScriptableObject.CreateInstance<DefenceWallModifier>();
+            var highWall = ScriptableObject.CreateInstance<DefenceWallModifier>();
+            var wall = TestWorld.CastleBuilding<WallCastleBuildingData>(CastleBuildingType.Wall, "wallCastleBuildingLevelData", 1,
+                new WallCastleBuildingLevelData { cost = Cost(0), defenceWallModifier = lowWall },
+                new WallCastleBuildingLevelData { cost = Cost(2000), defenceWallModifier = highWall });
+            Load();
+            Start(2300, wall);
+            var hero = WalkHeroInto(Away);
+            WalkHeroInto(_castle.transform.position);
+            Assert.Equal(new BattleUnitModifier[] { lowWall }, hero.battleUnitModifiers.OfType<DefenceWallModifier>());
+
+            // The wall rises while the gate is empty.
+            WalkHeroInto(Away);
+            _castle.Build(wall);
+            Assert.Equal(2, Get<WallCastleBuilding>(CastleBuildingType.Wall).GetLevel());
+            // 2300 - 2000 leaves 300.
+            Assert.Equal(300, Gold);
+
+            // The next entry gives the new level's modifier alone, and leaving drops it.
+            WalkHeroInto(_castle.transform.position);
+            Assert.Equal(new BattleUnitModifier[] { highWall }, hero.battleUnitModifiers.OfType<DefenceWallModifier>());
+            WalkHeroInto(Away);
+            Assert.Empty(hero.battleUnitModifiers.OfType<DefenceWallModifier>());
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
         public void BuildACastleBuildingOncePerDay()
         {
             // The wall starts at level 0, with levels costing 300 and 2000; the market's first
@@ -202,6 +234,51 @@
             // no gold is taken.
             Assert.Equal(1, Get<WallCastleBuilding>(CastleBuildingType.Wall).GetLevel());
             Assert.Equal(1050, Gold);
+
+            // The refusal did not use up the day: with enough gold the wall rises at once.
+            _owner.ResourceInventory.Add(new ResourceValue(1000, _gold));
+            _castle.Build(wall);
+            Assert.Equal(2, Get<WallCastleBuilding>(CastleBuildingType.Wall).GetLevel());
+            // 1050 + 1000 - 2000 leaves 50.
+            Assert.Equal(50, Gold);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
+        public void AnUpgradeUsesTheDaysBuild()
+        {
+            // The wall already stands at level 1 and its second level costs 2000; the market's
+            // first level costs 100 and needs that second wall level.
+            var wall = TestWorld.CastleBuilding<WallCastleBuildingData>(CastleBuildingType.Wall, "wallCastleBuildingLevelData", 1,
+                new WallCastleBuildingLevelData { cost = Cost(0) }, new WallCastleBuildingLevelData { cost = Cost(2000) });
+            var market = TestWorld.CastleBuilding<MarketCastleBuildingData>(CastleBuildingType.Market, "marketCastleBuildingLevelData", 0,
+                new MarketCastleBuildingLevelData
+                {
+                    cost = Cost(100),
+                    castleBuildingRequirements = new List<CastleBuildingRequirement> { new CastleBuildingRequirement { castleBuildingType = CastleBuildingType.Wall, level = 2 } }
+                });
+            Load();
+            Start(2500, wall, market);
+            var marketBuilding = Get<MarketCastleBuilding>(CastleBuildingType.Market);
+            // A wall at level 1 is not enough.
+            Assert.False(marketBuilding.CanBuild());
+
+            _castle.Build(wall);
+            Assert.Equal(2, Get<WallCastleBuilding>(CastleBuildingType.Wall).GetLevel());
+            // 2500 - 2000 leaves 500.
+            Assert.Equal(500, Gold);
+
+            // The requirement is met and the gold is there, but the upgrade was the day's build.
+            Assert.True(marketBuilding.CanBuild());
+            marketBuilding.Build();
+            Assert.Equal(0, marketBuilding.GetLevel());
+            Assert.Equal(500, Gold);
+
+            PassDays(1);
+            marketBuilding.Build();
+            Assert.Equal(1, marketBuilding.GetLevel());
+            // 500 plus the town hall's 500, less 100 for the market.
+            Assert.Equal(900, Gold);
             Assert.Equal("", Errors);
         }
 
@@ -213,13 +290,14 @@
                 new MarketCastleBuildingLevelData { cost = Cost(0) },
                 new MarketCastleBuildingLevelData
                 {
-                    cost = Cost(0),
+                    cost = Cost(400),
                     castleBuildingRequirements = new List<CastleBuildingRequirement> { new CastleBuildingRequirement { castleBuildingType = CastleBuildingType.Wall, level = 1 } }
                 });
             var wall = TestWorld.CastleBuilding<WallCastleBuildingData>(CastleBuildingType.Wall, "wallCastleBuildingLevelData", 0,
                 new WallCastleBuildingLevelData { cost = Cost(0) });
             Load();
-            Start(0, market, wall);
+            // Enough for the market's second level, so only the requirement can hold it back.
+            Start(400, market, wall);
 
             // Level 2 needs the wall, which level 1 did not.
             var marketBuilding = Get<MarketCastleBuilding>(CastleBuildingType.Market);
@@ -227,11 +305,17 @@
             // built the same day, so a failed attempt does not use up the day's build.
             marketBuilding.Build();
             Assert.Equal(1, marketBuilding.GetLevel());
+            // The refused attempt takes no gold.
+            Assert.Equal(400, Gold);
             _castle.Build(wall);
             PassDays(1);
+            // 400 plus the town hall's 500; the wall is free.
+            Assert.Equal(900, Gold);
             marketBuilding.Build();
             // One day later, with the wall at level 1, the market reaches level 2.
             Assert.Equal(2, marketBuilding.GetLevel());
+            // 900 - 400: the price is that of level 2, not the free level 1.
+            Assert.Equal(500, Gold);
             Assert.Equal("", Errors);
         }
 
@@ -389,6 +473,33 @@
         }
 
         [Fact]
+        public void AnUpgradedMinePaysOnlyItsNewLevel()
+        {
+            Load();
+            // Level 1 pays 10 a day and 100 a week; level 2 costs 300 and pays 50 a day and 1000 a
+            // week.
+            Start(300, TestWorld.CastleBuilding<MineCastleBuildingData>(CastleBuildingType.Mine, "mineLevelData", 1,
+                new MineCastleBuildingLevelData { cost = Cost(0), resourcesPerDay = Cost(10), resourcesPerWeek = Cost(100) },
+                new MineCastleBuildingLevelData { cost = Cost(300), resourcesPerDay = Cost(50), resourcesPerWeek = Cost(1000) }));
+            var mine = Get<MineCastleBuilding>(CastleBuildingType.Mine);
+            PassDays(1);
+            // 300 + 500 from the town hall + 10 from the mine.
+            Assert.Equal(810, Gold);
+
+            mine.Build();
+            Assert.Equal(2, mine.GetLevel());
+            // 810 - 300 for the upgrade.
+            Assert.Equal(510, Gold);
+            PassDays(1);
+            // 510 + 500 + 50; a mine still paying its old level as well would give 1070.
+            Assert.Equal(1060, Gold);
+            PassDays(5);
+            // Five more days at 550 each, with only level 2's weekly 1000 falling within them.
+            Assert.Equal(1060 + 5 * 550 + 1000, Gold);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
         public void AMineStartingAtLevelTwoPaysAtTheDayEnd()
         {
             Load();
